Once someone starts experimenting with the sliders in the picture edit tool, there is no way back to the look the picture was last saved with. Resetting everything goes to neutral values, which throws away the stored adjustments too, so the only recourse is to load the picture again.

Please add a revert command to the existing colour adjustment commands, also reachable with Ctrl+R, that restores every slider and the rotation to the last loaded or successfully saved settings. It should be available only when a picture is ready and its settings differ from those. A failed save must not change what revert goes back to.

The tool has one way to undo a round of experimenting, and it is the wrong one for a picture that already carries adjustments. The reset-all handler puts saturation and gamma at 1, brightness and rotation at 0, whatever the picture came with. Those are the neutral values, not the values the picture was saved with. The stored settings are applied exactly once, in the load callback, and the control keeps no record of them afterwards.

Take a picture stored with brightness 15 and gamma 100, which the setter turns into slider values 0.15 and 1. The user pushes brightness to 0.6 and does not like it. Today reset-all gives brightness 0, so the picture is now different from both the experiment and the saved look. With a revert, the stored string goes through the same setter again and brightness lands on 0.15.

The simplest idea is to have the command read the settings string from the current picture and assign it. I don't want to rely on that, because the save path probably writes the new string onto the picture before the save has finished. If the save then fails, the picture object would hold settings that never reached storage, and reverting would land on exactly those. So I keep the string in a field of the control, storedEditSettings, and update it at only two moments: when a load applies its settings, and when a save reports success.

The second question is when the command should be enabled. Comparing the sliders with the stored string directly looks enough, but it is not. The setter divides each integer by 100.0, and the getter goes back by multiplying and truncating to an integer. A stored blue of 29 becomes 0.29, and 0.29 times 100 in doubles is a hair under 29, so it reads back as 28. A direct comparison would call a freshly loaded picture edited before anyone has touched it.

Rounding in the getter would remove that drift, but it would also alter which values get stored for pictures saved from now on, and nobody is asking for that. Instead I keep a second field, baselineEditSettings, which is what the sliders themselves report right after the stored settings are applied. In the example the stored string says 29, the baseline says 28, and the current reading also says 28, so nothing counts as changed. The same trick covers a stored value outside a slider's range, because the baseline is taken after the slider has coerced it.

That means applying stored settings and taking the baseline must always happen together, so both belong in one small method, RestoreEditSettings. The load callback calls it in place of the bare assignment, still after Source is set and before the state goes to Normal, and the revert handler calls it with the remembered string. Because the baseline is retaken on every revert, the command turns itself off afterwards even for a value such as 29. If the picture has no settings string, revert passes the same value to the setter that the load did, so it behaves as the load did.

On a successful save there is nothing to apply, since the sliders already show what was saved. The string read just before the save is queued becomes both the stored value and the baseline. If the user later reverts to it, the baseline is retaken as usual. The callback can arrive after the host has switched to another picture, so I capture the picture and skip the update when it no longer matches, the same guard the load uses. The update comes before the state changes, so anyone reacting to the state sees the new baseline. The error callback leaves both fields alone, which is what makes a failed save harmless to revert.

Availability also needs the load state. The command's binding sits on the control itself, so disabling the inner controls during a load or save does not by itself stop a keyboard shortcut. Requiring Normal covers the loading, saving and uninitialised states. It also leaves revert unavailable after a failed load, where the remembered settings would belong to whatever picture was loaded before.

WPF re-evaluates command availability mostly in response to user input, while load and save callbacks change the state with no input at all. A button bound to revert could stay grey after a failed save until the next click. I ask the command manager to requery whenever the state really changes, in the state setter, just ahead of the change event. It only prompts other commands to evaluate themselves again, so their rules are unaffected.

The command itself follows its neighbours in name, text and owner type. Another part of the program registers Save Selected and Open with the same owner type, and neither clashes with the new name. Ctrl+R goes on the command as an input gesture, and the binding is made in the constructor, so the shortcut works wherever focus is inside the control without markup having to mention it. Whether a host window already uses Ctrl+R still has to be checked. A button can be pointed at the command later.

Some small cases are acceptable as they are. A slider movement too small to alter the truncated hundredth does not enable revert, and it would not alter the saved string either. Turning clockwise until the angle reads 360 counts as different from 0, although the picture looks the same; reverting then just sets the angle back to 0.

A test on an STA thread with a stubbed controller should load a picture with brightness 15 and blue 29 and find the command unavailable. After brightness moves to 0.6 it should become available, and executing it should give 0.15 and turn it off again. A successful save at 0.6 followed by a move to 0.3 should revert to 0.6, while a failed save should still revert to 0.15. A save that completes after the picture has been switched should leave the new picture's revert target untouched.

@@ -66,6 +66,13 @@
 
 		public static readonly RoutedUICommand RotateCCW
 = new RoutedUICommand("RotateCCW", "RotateCCW", typeof(ColorAdjustmentCommands));
+
+		/// <summary>
+		/// Goes back to the last loaded or saved settings; also reachable with Ctrl+R.
+		/// </summary>
+		public static readonly RoutedUICommand RevertEdits
+			= new RoutedUICommand("RevertEdits", "RevertEdits", typeof(ColorAdjustmentCommands),
+				new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
 	}
 
 	/// <summary>
@@ -79,9 +86,25 @@
 		/// </summary>
 		private Image imageSave;
 
+		/// <summary>
+		/// The settings string last loaded with the picture or successfully saved; RevertEdits
+		/// restores it.
+		/// </summary>
+		private string storedEditSettings;
+
+		/// <summary>
+		/// What PictureEditSettings returned when storedEditSettings was last in effect. It can
+		/// differ from the stored string by a hundredth, so changes are detected against this.
+		/// </summary>
+		private string baselineEditSettings;
+
 		public PictureEditTool()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(
+				ColorAdjustmentCommands.RevertEdits,
+				CommandBindingRevertEdits_Executed,
+				CommandBindingRevertEdits_CanExecute));
 		}
 		#region Properties and Events
 
@@ -184,7 +207,7 @@
 						Source = r;
 						// Applied after Source is set, so the sliders take the new picture's
 						// stored values rather than keeping the previous picture's.
-						PictureEditSettings = picture.EditSettings;
+						RestoreEditSettings(picture.EditSettings);
 						LoadState = NGObject.LoadStates.Normal;
 					},
 					(x) =>
@@ -248,6 +271,12 @@
 						borderOuter.IsEnabled = true;
 						break;
 				}
+				if (oldValue != loadState)
+				{
+					// Load and save callbacks change the state without any user input, so WPF
+					// has to be told to re-evaluate the commands that depend on it.
+					CommandManager.InvalidateRequerySuggested();
+				}
 				if (oldValue != loadState && LoadStateChanged != null)
 				{
 					LoadStateChanged(oldValue, loadState);
@@ -374,6 +403,29 @@
 		}
 
 		/// <summary>
+		/// Applies a stored settings string and remembers it as the state RevertEdits goes back to.
+		/// </summary>
+		private void RestoreEditSettings(string settings)
+		{
+			PictureEditSettings = settings;
+			storedEditSettings = settings;
+			// Read back from the sliders because the getter truncates: a stored 29 becomes 0.29
+			// and reads back as 28, which must not count as a change made by the user.
+			baselineEditSettings = PictureEditSettings;
+		}
+
+		/// <summary>
+		/// True when the sliders or the rotation differ from the last loaded or saved settings.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				return PictureEditSettings != baselineEditSettings;
+			}
+		}
+
+		/// <summary>
 		/// Requires imageEdit.LayoutTransform to be a RotateTransform; otherwise the as-cast yields
 		/// null and both accessors throw.
 		/// </summary>
@@ -404,6 +456,21 @@
 			this.sliderGamma.Value = 1;
 			this.sliderBrightness.Value = 0;
 			this.RotationAngle = 0;
+		}
+
+		/// <summary>
+		/// Unlike ResetAll, restores the settings the picture was last loaded or saved with.
+		/// </summary>
+		private void CommandBindingRevertEdits_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreEditSettings(storedEditSettings);
+		}
+
+		private void CommandBindingRevertEdits_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The shortcut is bound on the control itself, so the state is checked here rather
+			// than relying on the inner controls being disabled.
+			e.CanExecute = LoadState == NGObject.LoadStates.Normal && HasUnsavedEdits;
 		}
 
 		private void CommandBindingIncreaseBrightness_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -686,8 +753,17 @@
 				// callbacks return the control to Normal, even after an error, and then forward
 				// the result to the caller's delegate if one was given.
 				Session.PictureController.UpdateEditedPicture(tmpName, Picture);
+				NGPicture picture = Picture;
+				string savedSettings = PictureEditSettings;
 				Session.PictureController.QueueSave(Picture, true, false, false, (r) =>
 				{
+					// Only a successful save moves the point RevertEdits goes back to, and only
+					// while the saved picture is still the one shown.
+					if (Picture == picture)
+					{
+						storedEditSettings = savedSettings;
+						baselineEditSettings = savedSettings;
+					}
 					LoadState = NGObject.LoadStates.Normal;
 					success?.Invoke(r);
 				},
